The match countdown shows the same plain number until it reaches zero, so nothing draws the eye when the start is only moments away. The last few seconds should stand out in a warning colour, and the number should go back to its normal look when the countdown restarts.

Right now `UpdateCountdownTimer` does three things. It hides `countdownPanel` once `timeLeft` is no longer above zero. It writes `Mathf.CeilToInt(Mathf.Max(0f, timeLeft))` into `countdownText`. It sets the fill to the share of time left. The text never changes its look, so the final seconds read the same as the first ones. The panel is driven from both the match and the tutorial with the remaining time, which makes a colour switch in this method enough for every countdown.

I want to tint `countdownText` with a serialized urgent colour. The simple test would be `timeLeft` against a seconds threshold, but that can disagree with the digit on screen. With a threshold of 5 and `timeLeft` at 5.3, the display already reads "6". So I compare the whole seconds actually shown, stored in a local `secondsLeft` that also feeds the text. For example, `timeLeft` 5.3 shows "6" in the normal colour, and 4.2 shows "5" in the urgent colour. Today both show their digit with no change. A threshold of 0 switches the feature off, because `secondsLeft` must be above zero to count as urgent.

To restore the normal look I need the text's original colour. I capture it lazily on the first update instead of in `Awake`. Scenes are probably assembled by adding the component and then assigning its fields, so `countdownText` may still be unset when `Awake` runs. A flag records that the capture has happened. That way a countdown that restarts after turning red goes back to the authored colour, not the red one. When `timeLeft` drops to zero the panel hides anyway, and `secondsLeft` of 0 picks the normal colour. So the next time the panel appears it starts out normal.

The text and fill values stay exactly as they are, so existing callers see no difference apart from the colour. The doc comment needs a note about the colour change. A test should check that 4.2 out of 10 gives the urgent colour and "5", that 5.3 keeps the original colour, and that a later call with 8 restores the original colour.

@@ -14,6 +14,11 @@
     [SerializeField] private GameObject countdownPanel;
     [SerializeField] private Text countdownText;
     [SerializeField] private Image countdownFill;
+    // The countdown text turns this colour once the whole seconds shown drop to this many or fewer (0 turns it off).
+    [SerializeField] private Color countdownUrgentColor = Color.red;
+    [SerializeField] private int countdownUrgentSeconds = 5;
+    private Color countdownNormalColor;
+    private bool countdownNormalColorKnown;
     [SerializeField] private Text playersLeftText;
     [SerializeField] private MatchInfoEntry scoreboardEntry;
     [SerializeField] private DeathMessageQueue deathMessageQueue;
@@ -80,11 +85,19 @@
 
     /// <summary>
     /// Shows whole seconds left and a fill of the time left; the panel hides at zero.
+    /// The last few seconds shown are drawn in the urgent colour.
     /// </summary>
     public void UpdateCountdownTimer(float timeLeft, float totalTime)
     {
         countdownPanel.SetActive(timeLeft > 0f);
-        countdownText.text = Mathf.CeilToInt(Mathf.Max(0f, timeLeft)).ToString();
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, timeLeft));
+        countdownText.text = secondsLeft.ToString();
+        if (!countdownNormalColorKnown)
+        {
+            countdownNormalColor = countdownText.color;
+            countdownNormalColorKnown = true;
+        }
+        countdownText.color = secondsLeft > 0 && secondsLeft <= countdownUrgentSeconds ? countdownUrgentColor : countdownNormalColor;
         countdownFill.fillAmount = totalTime > 0f ? Mathf.Clamp01(timeLeft / totalTime) : 0f;
     }
 
